Bug report generation is all-or-nothing. If any one collection step throws, for example because a VM's log file is in use or a command-line tool cannot be started, the caller gets an exception and no report. The temporary staging folder is left behind, and a failed zip can leave a half-written archive on the desktop. Some problems vanish silently instead: a missing .vbox file, or dxdiag never producing its output.

The report should still be produced when a step fails, and it should list each failure with its reason. Temporary and partial files should never be left behind.

Today GenerateBugReport makes a GUID-named staging folder and then calls seven gather methods in a straight line. It zips the folder to the desktop and deletes the staging tree. There is no try anywhere in that sequence. The existing comment says so: an exception in any earlier step leaves the folder in place. For a tool whose whole purpose is to run when something is already broken, that is the wrong failure mode. The steps most likely to hit trouble are exactly the ones a user needs when the machine is misbehaving.

Several steps can plausibly throw. GatherXAPLogs copies every .log next to Logger.LogPath with File.Copy. The application's own log is probably held open by the logger while the report runs, and a sharing violation there would abort everything. GatherVBoxLogs copies every file in a device's logs folder, and the current VM log of a running device can fail the same way. It only catches DirectoryNotFoundException, so any IOException from a single file ends the whole report. The four CLI.Run steps probably throw if the executable cannot be started. File.WriteAllText can fail too.

Some failures are the opposite problem: they are swallowed completely. GatherVBoxVMConfigs wraps its File.Copy in a bare catch with a NO-OP, so a missing or unreadable .vbox leaves no trace in the report. GetDXDiagLog polls for dxdiag.txt until CommandTimeoutMS has passed and then returns either way. A report without a dxdiag file looks just like one where dxdiag was never run. Whoever reads the report cannot tell "no data" from "data collection broke".

The approach is to run each step through a small wrapper. The wrapper catches any exception and records a line made of the step name, the exception type name and the message. The next step still runs. After all steps, if anything was recorded, the lines go into a text file in the staging folder, so they travel inside the zip. On a clean run no such file is written and the zip content is the same as before.

Catching at step level alone is too coarse for the copy loops. One locked file would still skip every remaining file of that step. So the per-file copies in GatherXAPLogs, GatherVBoxLogs and GatherVBoxVMConfigs go through a helper that catches the failure of that one copy and records "Copy <source>: <type>: <message>". It then carries on. That means those three gather methods take the failure list as a second parameter. They are private, so no caller outside this class is affected.

In GatherVBoxLogs I keep the existing DirectoryNotFoundException NO-OP. A device that has never been started probably has no logs folder, and that is normal rather than a fault. The comment about the empty folder stays true. In GatherVBoxVMConfigs the bare catch disappears and the copy helper takes over. A missing .vbox is abnormal, so it now shows up as a recorded line instead of vanishing. The helper catches every exception, as the old bare catch did, so an odd device name still cannot stop the other devices from being collected.

For dxdiag I leave the polling loop alone. After it ends, if dxdiag.txt still does not exist, the method throws a TimeoutException naming the path and the timeout in milliseconds. The step wrapper turns that into a recorded line. With CommandTimeoutMS at 15 * 1000, the message reads "within 15000 ms". I considered writing the failure line directly from inside GetDXDiagLog. Throwing keeps that method unaware of the failure list and uses the same path as every other step.

The staging folder must go away no matter what. The gather steps, the error file write, the zip and the return now sit in a try, with CleanTempLocation in the finally. Because that runs from a finally, a delete that fails must not replace either the returned path or the exception already in flight. So CleanTempLocation now ignores IOException and UnauthorizedAccessException. The cost is an orphaned folder in the temp directory in rare cases, which is far better than losing a finished report. The old comment about deletion order no longer fits and is replaced. Zipping still happens after every gather step and before deletion, because the finally only runs once the zip call has returned or thrown.

ZipFolder gets the same treatment. Today, if CompressFolder throws, the ZipOutputStream is never closed, the FileStream from File.Create leaks, and a truncated zip sits on the desktop. I set IsStreamOwner before writing anything and do the compression and the Close inside a try. A completed flag is set only after Close returns. If it was not set, the finally closes the stream, ignoring errors since it may already be broken, and then deletes the output file, also ignoring errors. The original exception still propagates to GenerateBugReport and on to the caller. A zip failure therefore behaves as before from the caller's side, minus the leftover files. A disk-full error during the final Close is covered because Close sits inside the try.

Example one: an installed device is running, and copying its VM log throws an IOException for a sharing violation. Today that exception escapes GenerateBugReport and the awaited Task.Run in the device manager window faults. No zip is made and the GUID folder stays under the temp path. With the change, that device's other log files and its .vbox are still copied and all later steps run. The zip contains bugtool_errors.txt with one line of the form "Copy <full log path>: IOException: <message>". The staging folder is gone and the method returns the desktop path as usual.

Example two: dxdiag does not produce its file within the timeout. Today the loop spins for 15 seconds, the method returns, and the zip simply lacks dxdiag.txt. Now the zip contains a line "dxdiag: TimeoutException: dxdiag did not write <staging>\dxdiag.txt within 15000 ms". The remaining route and system info steps still run. The staging path in that message is the temporary folder, which no longer exists by the time anyone reads it. That is acceptable because it only identifies the expected file name.

What callers see: GenerateBugReport still takes no arguments and returns the path of the zip it wrote, with the same name pattern. Both the device manager and the job test keep compiling and get a path to a readable zip. The difference is that step failures no longer surface as exceptions. They surface as a text file inside the zip. Only a failure to create the staging folder or to write the zip still throws. The header comment and the summary on GenerateBugReport are updated to say this.

One side effect is that the .ToList().ForEach chains give way to foreach loops calling the copy helper. System.Linq is then possibly unused here, but I leave the import rather than drop something for looking unused. System.Collections.Generic is needed for List<string>.

For tests, the existing call in the job tests should additionally assert two things: the returned file exists, and no directory is left behind under the temp path from this run. On a machine where every step succeeds, the zip should contain no bugtool_errors.txt entry. A second test worth having registers a device whose .vbox file is absent. It should check that the report is still produced and that its errors entry names the .vbox path. This confirms that a previously swallowed failure is now reported rather than ignored.

@@ -4,9 +4,12 @@
  * writes into the same staging folder. Per-device VirtualBox logs and .vbox configurations share
  * one subfolder named after the device. The zip step walks the folder recursively and strips the
  * staging path so entry names are relative. Zipping must come after every gather step and before
- * the staging folder is deleted.
+ * the staging folder is deleted. A step or a single file copy that fails is listed in
+ * bugtool_errors.txt inside the zip instead of ending the report, and the staging folder is
+ * deleted even when the zip cannot be written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,34 +22,75 @@
         /// <summary>
         /// Returns the full path of the zip it wrote. The name carries day-month-year and then
         /// hours, minutes and seconds with no separators, so reports made in different seconds get
-        /// different names.
+        /// different names. A gather step that throws does not stop the report: its failure is
+        /// written to bugtool_errors.txt in the zip and the remaining steps still run. Only a
+        /// failure to create the staging folder or to write the zip reaches the caller.
         /// </summary>
         public static string GenerateBugReport ()
         {
             var tempLocation = GetUniquePath ();
             Directory.CreateDirectory (tempLocation);
-            GatherXAPLogs (tempLocation);
-            GatherVBoxLogs (tempLocation);
-            GatherVBoxVMConfigs (tempLocation);
-            GatherWindowsFirewall (tempLocation);
-            GetDXDiagLog (tempLocation);
-            GetRouteInfo (tempLocation);
-            GetSystemInfo (tempLocation);
-
-            var saveTo = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Desktop), "XAP_BugTool_" + DateTime.Now.ToString ("dd-MM-yyyy_HHmmss") + ".zip");
-            ZipFolder (tempLocation, saveTo);
-            // Deletes the staging tree recursively, which is safe only because the zip stream is
-            // closed by this point; an exception in any earlier step leaves the folder in place.
-            CleanTempLocation (tempLocation);
-            return saveTo;
+            try {
+                var failures = new List<string> ();
+                RunStep ("XAP logs", failures, () => GatherXAPLogs (tempLocation, failures));
+                RunStep ("VBox logs", failures, () => GatherVBoxLogs (tempLocation, failures));
+                RunStep ("VBox VM configs", failures, () => GatherVBoxVMConfigs (tempLocation, failures));
+                RunStep ("Windows firewall", failures, () => GatherWindowsFirewall (tempLocation));
+                RunStep ("dxdiag", failures, () => GetDXDiagLog (tempLocation));
+                RunStep ("Route info", failures, () => GetRouteInfo (tempLocation));
+                RunStep ("System info", failures, () => GetSystemInfo (tempLocation));
+                WriteFailures (tempLocation, failures);
+
+                var saveTo = Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.Desktop), "XAP_BugTool_" + DateTime.Now.ToString ("dd-MM-yyyy_HHmmss") + ".zip");
+                ZipFolder (tempLocation, saveTo);
+                return saveTo;
+            } finally {
+                // ZipFolder has closed its stream by the time this runs, whether it returned or
+                // threw, so the staging tree can always be deleted recursively.
+                CleanTempLocation (tempLocation);
+            }
         }
 
         static void CleanTempLocation (string tempLocation)
         {
-            Directory.Delete (tempLocation, true);
-        }
-
-        static void GatherXAPLogs (string tempLocation)
+            // Runs from a finally block, so a folder that cannot be removed must not hide the
+            // report that was written or the exception that is already in flight.
+            try {
+                Directory.Delete (tempLocation, true);
+            } catch (IOException) {
+                // NO-OP
+            } catch (UnauthorizedAccessException) {
+                // NO-OP
+            }
+        }
+
+        static void RunStep (string name, List<string> failures, Action step)
+        {
+            try {
+                step ();
+            } catch (Exception e) {
+                failures.Add (name + ": " + e.GetType ().Name + ": " + e.Message);
+            }
+        }
+
+        static void TryCopy (string source, string destination, List<string> failures)
+        {
+            // One unreadable or locked file is recorded and skipped so the rest still get copied.
+            try {
+                File.Copy (source, destination);
+            } catch (Exception e) {
+                failures.Add ("Copy " + source + ": " + e.GetType ().Name + ": " + e.Message);
+            }
+        }
+
+        static void WriteFailures (string tempLocation, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            File.WriteAllLines (Path.Combine (tempLocation, "bugtool_errors.txt"), failures);
+        }
+
+        static void GatherXAPLogs (string tempLocation, List<string> failures)
         {
             var logLocationDirectory = System.IO.Path.GetDirectoryName (Logger.LogPath);
 
@@ -54,13 +98,13 @@
             Directory.CreateDirectory (XAPLogs);
 
             // Copies every .log file in the folder that holds Logger.LogPath. Copy does not
-            // overwrite, but the target folder was just created, so names can't clash.
-            Directory.EnumerateFiles (logLocationDirectory, "*.log")
-                .ToList ()
-                .ForEach (f => File.Copy (f, Path.Combine (XAPLogs, Path.GetFileName (f))));
-        }
-
-        static void GatherVBoxLogs (string tempLocation)
+            // overwrite, but the target folder was just created, so names can't clash. A log
+            // that is held open and cannot be read is recorded and the others still copied.
+            foreach (var f in Directory.EnumerateFiles (logLocationDirectory, "*.log"))
+                TryCopy (f, Path.Combine (XAPLogs, Path.GetFileName (f)), failures);
+        }
+
+        static void GatherVBoxLogs (string tempLocation, List<string> failures)
         {
             // A device whose logs folder is missing is skipped, but it still gets an empty folder
             // in the report.
@@ -69,9 +113,8 @@
                 var logTempDir = Path.Combine (tempLocation, device.Name);
                 Directory.CreateDirectory (logTempDir);
                 try {
-                    Directory.GetFiles (logFileLocation)
-                        .ToList ()
-                        .ForEach (f => File.Copy (f, Path.Combine (logTempDir, Path.GetFileName (f))));
+                    foreach (var f in Directory.GetFiles (logFileLocation))
+                        TryCopy (f, Path.Combine (logTempDir, Path.GetFileName (f)), failures);
                 } catch (DirectoryNotFoundException){
                     // NO-OP
                 }
@@ -79,19 +122,16 @@
             }
         }
 
-        static void GatherVBoxVMConfigs (string tempLocation)
+        static void GatherVBoxVMConfigs (string tempLocation, List<string> failures)
         {
             // Reuses the per-device folder from GatherVBoxLogs; CreateDirectory on an existing
-            // folder does nothing. Any failure to copy a device's .vbox file is ignored.
+            // folder does nothing. A device whose .vbox file cannot be copied is recorded in the
+            // failure list and the remaining devices are still collected.
             foreach (var device in XAPSystemIO.InstalledDevices) {
                 string logFileLocation = Path.Combine (XAPSystemIO.VMStorageLibrary, device.Name);
                 var logTempDir = Path.Combine (tempLocation, device.Name);
                 Directory.CreateDirectory (logTempDir);
-                try {
-                    File.Copy (Path.Combine (logFileLocation, device.Name + ".vbox"), Path.Combine (logTempDir, device.Name + ".vbox"));
-                } catch {
-                    // NO-OP
-                }
+                TryCopy (Path.Combine (logFileLocation, device.Name + ".vbox"), Path.Combine (logTempDir, device.Name + ".vbox"), failures);
             }
         }
 
@@ -114,11 +154,14 @@
           
             CLI.Run ("powershell.exe", new [] {"dxdiag", "/t", path }, int.MaxValue);
             // Polls File.Exists without sleeping. It stops as soon as dxdiag.txt appears or once
-            // CommandTimeoutMS has passed since start, and the method returns either way.
+            // CommandTimeoutMS has passed since start; a missing file after that is a failure.
             do {
                 if (File.Exists (path))
                     break;
             } while (DateTime.Now.Ticks < (start + TimeSpan.TicksPerMillisecond * CommandTimeoutMS));
+
+            if (!File.Exists (path))
+                throw new TimeoutException ("dxdiag did not write " + path + " within " + CommandTimeoutMS + " ms");
         }
        
 
@@ -154,16 +197,35 @@
         static string ZipFolder (string input, string output)
         {
             ZipOutputStream zipOutputStream = new ZipOutputStream (File.Create (output));
-            // SharpZipLib levels run from 0 to 9, so 3 gives light compression for speed.
-            zipOutputStream.SetLevel (3);
-            // For example, an input of "C:\Temp\abc" (11 chars) gives offset 12, so
-            // "C:\Temp\abc\XAP_Logs\a.log" becomes "XAP_Logs\a.log". A trailing backslash is
-            // already counted in the length, so no 1 is added.
-            var folderOffset = input.Length + (input.EndsWith ("\\") ? 0 : 1);
-            CompressFolder (input, zipOutputStream, folderOffset);
             // Makes Close also close the FileStream made by File.Create.
             zipOutputStream.IsStreamOwner = true;
-            zipOutputStream.Close ();
+            var completed = false;
+            try {
+                // SharpZipLib levels run from 0 to 9, so 3 gives light compression for speed.
+                zipOutputStream.SetLevel (3);
+                // For example, an input of "C:\Temp\abc" (11 chars) gives offset 12, so
+                // "C:\Temp\abc\XAP_Logs\a.log" becomes "XAP_Logs\a.log". A trailing backslash is
+                // already counted in the length, so no 1 is added.
+                var folderOffset = input.Length + (input.EndsWith ("\\") ? 0 : 1);
+                CompressFolder (input, zipOutputStream, folderOffset);
+                zipOutputStream.Close ();
+                completed = true;
+            } finally {
+                if (!completed) {
+                    // Leaves no half-written zip on the desktop; the exception in flight is the
+                    // one that matters, so failures while tidying up are ignored.
+                    try {
+                        zipOutputStream.Close ();
+                    } catch {
+                        // NO-OP
+                    }
+                    try {
+                        File.Delete (output);
+                    } catch {
+                        // NO-OP
+                    }
+                }
+            }
             return output;
         }
 
